When reading an Excel workbook into a document fails partway, the document is left half loaded. The sheets read before the failure stay in ViewData, the sheet being read is never disposed, and the workbook is never closed. A workbook with no sheets is also left open, although the call returns normally. SetViewData should either add every sheet or, when it throws, leave ViewData as it was before the call. The original exception should still reach the caller, and the workbook should be closed in every case once it has been opened. Successful loads must behave as they do now.

SetXlsxViewData opens the workbook, reads the sheet count, builds one ViewData per sheet, and calls CloseBook only after the loop has finished. That makes the close the last step of the successful path and of no other. There are two ways to miss it. The early return for a count of 0 leaves before reaching it, and any exception from SheetCount, SheetName2 or XlsxReadItem jumps past it.

The second half of the problem is the list. Each ViewData goes into viewDataArray as soon as its own sheet is read, so a failure on a later sheet leaves the earlier ones behind. SetViewData simply forwards to SetXlsxViewData and does nothing about that. Because entries are appended and never replaced, the leftovers do not go away on a retry; they sit in front of whatever the next call adds.

Take a workbook with three sheets where reading the third one throws, loaded into an empty document. Today the caller gets the exception, viewDataArray holds two entries, the third ViewData has been created but nobody disposes it, and the workbook stays open. If the caller then loads a good three-sheet workbook into the same document, the call returns 3 while the list holds five entries. With the new behaviour the first call still throws the same exception but leaves zero entries, and the second call returns 3 with exactly three in the list.

For the workbook I want a try/finally that starts right after OpenBook and covers everything up to the return. That handles the zero-sheet return and the exceptions with one rule, where a separate close before the early return would fix only that case. I keep OpenBook itself outside the try: if opening throws, there is no opened book to close, and calling CloseBook at that point could replace the useful error with a less useful one. The argument false stays as it is.

For the list I considered collecting the sheets in a local list and appending them all at the end. It would be shorter, but it changes when entries appear: now each sheet is in viewDataArray before the next one is read, and XlsxReadItem or something watching the load may probably rely on that. Keeping the incremental Add and undoing it on failure leaves the successful path with the same order and timing, including the short Sleep after each sheet.

The undo belongs in SetViewData. It records the count before the load, and on any exception disposes and removes the entries from that index onward, then rethrows with a bare throw so that the exception type and stack trace survive. Taking the index from the count matters because the document may already hold sheets. If it holds two from an earlier call and a new load fails after adding one, today it ends up with three; afterwards it is back to the same two, untouched. Placing the undo outside the finally also means that a failing CloseBook counts as a failed load, so throwing always means nothing was added.

The ViewData being filled when the failure happens needs its own handling, since it has not been added yet and the undo by index cannot reach it. A small catch around the name, area and XlsxReadItem steps disposes it and rethrows. I prefer that to adding the entry before it is read, which would put an unfinished sheet in the list.

Clear already contains a loop that disposes every ViewData and then empties the list, which is the same operation with a start index of 0. I move that loop into a private helper taking the start index and let Clear use it, so there is one way of dropping sheets. Clear still disposes each entry before the list is emptied and still sets isValid to false afterwards. A failed load must not touch isValid, because the document remains usable, so that assignment stays in Clear and out of the helper.

Some things I leave alone on purpose. Records a failed load has already written to the work stream stay there; with their ViewData gone they are probably just unused space until the work file is deleted, and truncating the stream would be riskier than keeping them. If CloseBook throws while another exception is on its way out, the later one wins, which is ordinary finally behaviour. It still has to be checked that CloseBook accepts a book with no sheets, since that call is new for this case. The PDF converter takes the return value of SetViewData as a count and then closes the document, and that value does not change.

A test should pin down four cases. A good workbook returns its sheet count and adds that many entries in order. A workbook that fails on a later sheet throws, leaves the list at its previous length with the same earlier entries, and can be opened exclusively afterwards. A retry on the same document then yields only the new sheets. A workbook with no sheets, if one can be produced, returns 0, adds nothing, and is no longer held open.

@@ -4,7 +4,8 @@
  * constructor picks the stream. In File mode, the default, it creates a new file in the system
  * temp folder or in the static TemporaryPath; otherwise it uses the parameterless WorkStream.
  * SetViewData adds one ViewData per sheet through XlsxReadItem, which appends records to the work
- * stream through Seek, Write and WriteTextInfo. Clear, also run by Dispose, waits for IsProcessing
+ * stream through Seek, Write and WriteTextInfo; when it throws, the sheets added by that call are
+ * taken out again. Clear, also run by Dispose, waits for IsProcessing
  * to turn false, deletes the files the document tracks, closes the stream and marks the document
  * invalid.
  */
@@ -366,13 +367,9 @@
 
 			// ViewData
 			{
-				int i, n;
 				// Each ViewData is disposed before the list is emptied; after this, IsValid
 				// reports false.
-				for ( i = 0, n = viewDataArray.Count; i < n; i++ ) {
-					viewDataArray[ i ].Dispose();
-				}
-				viewDataArray.Clear();
+				DisposeViewDataFrom( 0 );
 				isValid = false;
 			}
 		}
@@ -385,8 +382,15 @@
 		// viewDataを設定する
 		public int SetViewData( String fileName ) {
 			// Entries are appended to ViewData, not replaced, so a second call adds the sheets
-			// again after the existing ones.
-			return SetXlsxViewData( fileName );
+			// again after the existing ones. A call that throws leaves ViewData as it was.
+			int firstIndex = viewDataArray.Count;
+
+			try {
+				return SetXlsxViewData( fileName );
+			} catch {
+				DisposeViewDataFrom( firstIndex );
+				throw;
+			}
 		}
 
 		// viewData set for xlsx
@@ -397,24 +401,44 @@
 			Xlsx.XlsxCore xlsxCore = new Xlsx.XlsxCore( 800912677 );
 			xlsxCore.OpenBook( fileName, "" );
 
-			int sheetCount = xlsxCore.SheetCount;
-			if ( sheetCount == 0 ) {
+			// Once opened, the workbook is closed on every way out, also for a book with no
+			// sheets and when reading a sheet throws.
+			try {
+				int sheetCount = xlsxCore.SheetCount;
+				if ( sheetCount == 0 ) {
+					return sheetCount;
+				}
+
+				for ( int i = 0; i < sheetCount; i++ ) {
+					ViewData viewData = new ViewData();
+					try {
+						viewData.sheetName = xlsxCore.SheetName2( i );
+						viewData.area = "1-99999";
+						XlsxReadItem( xlsxCore, viewData );
+					} catch {
+						// Not in the list yet, so SetViewData cannot dispose it.
+						viewData.Dispose();
+						throw;
+					}
+
+					viewDataArray.Add( viewData );
+					Thread.Sleep( 1 );
+				}
+
 				return sheetCount;
-			}
-
-			for ( int i = 0; i < sheetCount; i++ ) {
-				ViewData viewData = new ViewData();
-				viewData.sheetName = xlsxCore.SheetName2( i );
-				viewData.area = "1-99999";
-				XlsxReadItem( xlsxCore, viewData );
-
-				viewDataArray.Add( viewData );
-				Thread.Sleep( 1 );
-			}
-
-			xlsxCore.CloseBook( false );
-
-			return sheetCount;
+			} finally {
+				xlsxCore.CloseBook( false );
+			}
+		}
+
+		// Dispose and remove the ViewData entries from startIndex to the end of the list
+		private void DisposeViewDataFrom( int startIndex ) {
+			int count = viewDataArray.Count;
+
+			for ( int i = startIndex; i < count; i++ ) {
+				viewDataArray[ i ].Dispose();
+			}
+			viewDataArray.RemoveRange( startIndex, count - startIndex );
 		}
 
 		// Seek
